The party panel shows at most seven members besides the local player. In a larger party, everyone past the seventh has no row at all, and nothing tells the player that someone is missing. Players should be able to page back and forth through the whole party, seven rows at a time, and see which page they are on. A party that fits in seven rows should look as it does now, and panels with no paging controls set up should keep showing the first seven. Losing members must never strand the player on an empty page, and browsing must not disturb the local hero's assist target.

The panel has a fixed pool of rows, and the snapshot handler fills it in a single pass. The loop over the members stops either at the end of the array or when visibleCount reaches the number of pooled views. The summary on MAX_VISIBLE_MEMBERS says this outright: members beyond the count, once the local player is skipped, are not shown. Nothing on the panel reacts to having stopped early, so a full panel and an overfull one look the same.

Take a snapshot with ten members, the local player third. That leaves nine others. Under the present loop, the first seven others bind to rows 0 to 6, the loop condition fails, and the last two are never looked at. Their vitals can change as often as they like, but RefreshMember finds no active row for them and does nothing. For the player those two do not exist in the panel.

The simplest answer would be to raise the constant. I don't want that, because it only moves the limit, and it makes every panel instantiate more rows in Awake and take more screen space when full. Creating rows on demand has the same layout problem. The pool of seven is a sensible amount to show at once. What is missing is a way to choose which seven.

So I treat the pool as one page. The loop over snapshot.Members stops binding directly and instead collects everyone except the local player into a reusable list, in snapshot order. The number of pages follows from that list, and the rows bind to the slice belonging to the current page. Collecting first matters because the local player can stand anywhere in the array. Slicing the raw array would leave a gap on whichever page contains the local player.

With the ten-member example, the list holds nine entries and the page count is (9 + 6) / 7, which is 2 in integer division. On the first page, seven rows bind exactly the members they bind today. On the second page the slice starts at index 7 and has two entries, so rows 0 and 1 bind the last two members, the release loop clears rows 2 to 6, and the label reads 2/2.

The small case stays as it is. For members [A, local, B] the list becomes A, B, the page count is 1, A goes to row 0 and B to row 1, each with the same leader comparison as before, and the remaining rows are released. An empty list also gives one page thanks to the lower bound of 1, visibleCount comes out as 0, and the root is hidden just as it is now for a PartyId of 0 or a null member array.

The page index has to survive snapshots, because somebody reading the second page should not be thrown back whenever a new snapshot arrives. It also cannot be trusted, because the party may have shrunk in the meantime. Clamping it on every bind covers both. If two of the nine others leave while page two is open, seven remain, the page count drops to 1, the index returns to 0 and all seven are shown. Without the clamp the slice would start at 7 in a list of seven and the root would be hidden although the party still exists.

The same clamp resets the index when the player leaves a party, since an empty list allows only index 0. A direct move from one large party to another, with no empty snapshot in between, would keep the page number. I accept that: the page is still valid and the label says where the player is. It also lets the two button handlers stay trivial, since each moves the index by one and leaves the bounds to the code that knows the page count.

The handlers need a snapshot to bind from. I read PartyService.ClientSnapshot at that moment, the same source OnEnable already uses to catch up, rather than keep a second copy in the panel. That way the leader flag and the member list come from one value, and a click cannot bring back an older party.

The snapshot handler does one more thing after the rows: it asks the local hero to re-evaluate its party assist target. That belongs to a change in the party, not to a change in what is displayed. If a page turn went through the same method, browsing the list would trigger that re-evaluation for no reason. I therefore put the row work in a method of its own, which ApplySnapshot calls before the assist step, and the buttons call only that method. The order for real snapshots remains rows first, then assist.

The controls are two buttons and a text label, all serialized and all optional. Existing panels have nothing assigned to them, so every use is guarded by a null check, and such a panel stays on index 0 and shows the first seven as today. Each button is visible only while a page exists in its direction, and the label only when there is more than one page. For a party that fits, nothing appears at all. The controls still have to be placed and assigned on the panel itself before anyone can turn a page.

Listeners go on in OnEnable and come off in OnDisable, next to the service events they sit beside. Adding them in Awake would also work, but then this component would have two subscription lifetimes, and a re-enabled panel is easier to reason about with one. The removal matters, because a panel toggled repeatedly would otherwise collect duplicate listeners and skip pages on a single click.

RefreshMember needs no new logic. It matches only active rows, so an update for someone on another page finds nothing and ends. When that page is opened, the member is bound afresh, and Bind probably draws the current vitals, since the panel already relies on it to catch up after being re-enabled. Rows are rebound over their previous member without a release in between, which already happens when somebody early in the list leaves. The comments on the file and on the constant do need rewording, since both describe a list that simply stops at seven.

A test should pin the boundaries: seven others give one page and no controls, eight give a second page with a single row, and the member order and leader flag hold on both. It should shrink the party while the second page is open and expect the first page, and leave the party and expect a hidden root. It should also turn a page and confirm that the hero's assist target is not re-evaluated, disable and re-enable the panel and confirm that one click moves one page, and run once with no controls assigned.

@@ -1,10 +1,11 @@
 /*
- * Shows the client's party as up to seven pooled PartyMemberView rows. Awake creates and hides the
- * pool before the first snapshot is applied. OnEnable subscribes to PartyService and HeroIdentity
- * events and reapplies the current snapshot, so a re-enabled panel catches up. ApplySnapshot binds
- * members to rows in order and skips the local player, while vitals and presentation changes
- * refresh only the matching row. Assist results are applied to the local hero's target or reported
- * in the system chat.
+ * Shows the client's party in pages of up to seven pooled PartyMemberView rows. Awake creates and
+ * hides the pool before the first snapshot is applied. OnEnable subscribes to PartyService and
+ * HeroIdentity events and to the page buttons, then reapplies the current snapshot, so a re-enabled
+ * panel catches up. ApplySnapshot binds the current page of members to rows in order and skips the
+ * local player, while vitals and presentation changes refresh only the matching row. Turning a page
+ * rebinds the rows only. Assist results are applied to the local hero's target or reported in the
+ * system chat.
  */
 using System.Collections.Generic;
 using Server;
@@ -19,15 +20,21 @@
     public sealed class PartyPanel : MonoBehaviour
     {
         /// <summary>
-        /// This caps the number of rows, so members beyond this count, after the local player is
-        /// skipped, are not shown.
+        /// This is the number of rows and so the size of one page. Members beyond this count, after
+        /// the local player is skipped, are reached through the page buttons.
         /// </summary>
         private const int MAX_VISIBLE_MEMBERS = 7;
 
         [SerializeField] private GameObject _membersRoot;
         [SerializeField] private PartyMemberView _memberPrefab;
+        // The page controls are optional. Without them the panel stays on the first page.
+        [SerializeField] private Button _previousPageButton;
+        [SerializeField] private Button _nextPageButton;
+        [SerializeField] private Text _pageLabel;
 
         private readonly List<PartyMemberView> _memberViews = new List<PartyMemberView>(MAX_VISIBLE_MEMBERS);
+        private readonly List<PlayerID> _otherMembers = new List<PlayerID>();
+        private int _pageIndex;
 
         private void Awake()
         {
@@ -49,6 +56,10 @@
             PartyService.OnPartyMemberVitalsChanged += RefreshMember;
             PartyService.OnAssistResolved += ApplyAssistTarget;
             HeroIdentity.ClientPresentationChanged += RefreshMember;
+            if (_previousPageButton != null)
+                _previousPageButton.onClick.AddListener(ShowPreviousPage);
+            if (_nextPageButton != null)
+                _nextPageButton.onClick.AddListener(ShowNextPage);
             ApplySnapshot(PartyService.ClientSnapshot);
         }
 
@@ -58,9 +69,23 @@
             PartyService.OnPartyMemberVitalsChanged -= RefreshMember;
             PartyService.OnAssistResolved -= ApplyAssistTarget;
             HeroIdentity.ClientPresentationChanged -= RefreshMember;
+            if (_previousPageButton != null)
+                _previousPageButton.onClick.RemoveListener(ShowPreviousPage);
+            if (_nextPageButton != null)
+                _nextPageButton.onClick.RemoveListener(ShowNextPage);
         }
 
         private void ApplySnapshot(PartyClientSnapshot snapshot)
+        {
+            ShowCurrentPage(snapshot);
+
+            // After the rows are rebound, the local hero re-evaluates its party assist target, but
+            // only while PartyId is non-zero. Turning a page does not come through here.
+            if (snapshot.PartyId != 0 && PlayerIdentity<HeroIdentity>.TryGetLocal(out var localHero) && localHero)
+                localHero.HeroController?.RefreshPartyAssistTarget();
+        }
+
+        private void ShowCurrentPage(PartyClientSnapshot snapshot)
         {
             var members = snapshot.Members;
             // Outside a client session, local stays at its default value and no member is skipped.
@@ -68,14 +93,14 @@
                 ? NetworkManager.main.localPlayer
                 : default;
 
-            int visibleCount = 0;
+            _otherMembers.Clear();
             // A PartyId of 0 or a null member list binds nothing, so every row is released and the
             // root is hidden.
             if (snapshot.PartyId != 0 && members != null)
             {
-                // For example, members [A, local, B] bind A to row 0 and B to row 1, each with its
-                // leader flag, and rows 2 to 6 are then released.
-                for (int i = 0; i < members.Length && visibleCount < _memberViews.Count; i++)
+                // For example, members [A, local, B] bind A to row 0 and B to row 1 of the first
+                // page, each with its leader flag, and rows 2 to 6 are then released.
+                for (int i = 0; i < members.Length; i++)
                 {
                     var member = members[i];
                     if (NetworkManager.main != null && NetworkManager.main.isClient && member == local)
@@ -83,19 +108,55 @@
                         continue;
                     }
 
-                    _memberViews[visibleCount].Bind(member, member == snapshot.Leader);
-                    visibleCount++;
+                    _otherMembers.Add(member);
                 }
+            }
+
+            // The party may have shrunk since the page was chosen, so the index is clamped to the
+            // last page that still has members.
+            int pageCount = Mathf.Max(1, (_otherMembers.Count + MAX_VISIBLE_MEMBERS - 1) / MAX_VISIBLE_MEMBERS);
+            _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+
+            int firstMember = _pageIndex * MAX_VISIBLE_MEMBERS;
+            int visibleCount = Mathf.Min(_otherMembers.Count - firstMember, MAX_VISIBLE_MEMBERS);
+            for (int i = 0; i < visibleCount; i++)
+            {
+                var member = _otherMembers[firstMember + i];
+                _memberViews[i].Bind(member, member == snapshot.Leader);
             }
 
             _membersRoot.SetActive(visibleCount > 0);
             for (int i = visibleCount; i < _memberViews.Count; i++)
                 _memberViews[i].Release();
 
-            // After the rows are rebound, the local hero re-evaluates its party assist target, but
-            // only while PartyId is non-zero.
-            if (snapshot.PartyId != 0 && PlayerIdentity<HeroIdentity>.TryGetLocal(out var localHero) && localHero)
-                localHero.HeroController?.RefreshPartyAssistTarget();
+            RefreshPageControls(pageCount);
+        }
+
+        // ShowCurrentPage clamps the index, so neither handler checks the bounds itself.
+        private void ShowPreviousPage()
+        {
+            _pageIndex--;
+            ShowCurrentPage(PartyService.ClientSnapshot);
+        }
+
+        private void ShowNextPage()
+        {
+            _pageIndex++;
+            ShowCurrentPage(PartyService.ClientSnapshot);
+        }
+
+        private void RefreshPageControls(int pageCount)
+        {
+            // Each button shows only while there is a page in its direction.
+            if (_previousPageButton != null)
+                _previousPageButton.gameObject.SetActive(_pageIndex > 0);
+            if (_nextPageButton != null)
+                _nextPageButton.gameObject.SetActive(_pageIndex < pageCount - 1);
+            if (_pageLabel == null)
+                return;
+
+            _pageLabel.gameObject.SetActive(pageCount > 1);
+            _pageLabel.text = $"{_pageIndex + 1}/{pageCount}";
         }
 
         private static void ApplyAssistTarget(PartyAssistResult result, PartyAssistTargetType type,
@@ -127,7 +188,8 @@
             for (int i = 0; i < _memberViews.Count; i++)
             {
                 var view = _memberViews[i];
-                // Only active rows are matched, and the search stops at the first match.
+                // Only active rows are matched, and the search stops at the first match. A member
+                // on another page has no row and is bound when that page is shown.
                 if (view.gameObject.activeSelf && view.Member.Equals(member))
                 {
                     view.Refresh();
